The all-enemy death skill always hits the boss whenever one is present. A skill derived from it has no way to clear the ordinary monsters and leave the boss untouched without rewriting the whole hit step. Derived skills should be able to opt out of the boss, while the existing skill keeps hitting it.

In Hit, the only thing deciding whether the boss takes part is whether BossObject is non-null. If it is, FixedDamageHit is set to true and the boss goes down its fixed damage route. A derived skill that wants to sweep monsters but spare the boss has no say in this. It would have to override Hit as a whole and repeat the loop over BattleObjects just to drop the boss part, and the two copies would then have to be kept in step.

I want a single yes-or-no question that the class answers with true and a subclass may answer differently. A protected virtual property, HitsBoss, does that. Splitting the boss part into its own overridable method would also work, but an empty override says less clearly what the variant intends, and it invites variants to change how the boss is hit, which nobody needs here. A constructor argument or settable field would add state for something that is fixed per skill type.

The check belongs in the same condition as the null test, ahead of the block that sets FixedDamageHit. Skipping only the hit would leave the flag raised on a boss this skill never touched, and a later attack could then probably be treated as fixed damage. With a boss present and HitsBoss at true, the condition is true as it is now. With a boss present and an override returning false, the present condition is still true, while the new one is false and the flag stays as it was. With no boss, both are false.

A test should pin down those three cases, including the untouched flag. The monster loop is unaffected by the option. It still has to be checked that BattleObjects does not also contain the boss as a monster; the separate boss step suggests it does not. The summary at the top of the file should mention the option too, since it describes how the boss is handled.

@@ -3,7 +3,7 @@
  * and a fixed large hit effect with sound. Its Hit sends every living monster, and the boss,
  * through their own Hit paths with the DARK attribute. Monsters that carry SkillResistAllAttack
  * receive the zero-damage overload instead. The boss is flagged FixedDamageHit, so its damage
- * comes from its own settings.
+ * comes from its own settings. A subclass can leave the boss out by overriding HitsBoss.
  */
 using System;
 using UnityEngine;
@@ -67,6 +67,19 @@
 		return fxAllHit;
 	}
 	
+	/// <summary>
+	/// ボスにもHitを通すかどうか
+	/// 派生スキルでfalseを返すと、ボスへのHitを呼ばず、FixedDamageHitも立てない
+	/// </summary>
+	/// <value><c>true</c> if the boss is hit as well; otherwise, <c>false</c>.</value>
+	protected virtual bool HitsBoss
+	{
+		get
+		{
+			return true;
+		}
+	}
+
 	protected override void Hit()
 	{
 		foreach (var obj in GetBattleObjectController().BattleObjects)
@@ -95,7 +108,8 @@
 		}
 
 		// ボスに対しても同じ処理を実行、ダメージはBossSetting系に紐付くので、ここはルートを通すだけ
-		if(GetBattleObjectController().BossObject != null)
+		// HitsBossがfalseの派生スキルでは、ボスの処理を丸ごと飛ばす
+		if(HitsBoss && GetBattleObjectController().BossObject != null)
 		{
 			// Set before Hit, so the boss takes its fixed damage route.
 			GetBattleObjectController().BossObject.FixedDamageHit = true;
